The morphing popup changes the vinyl layer live while the slider moves, but there is no way to back out. Leaving with the garage escape action keeps whatever the slider last set, just as a tap outside does. Dragging the slider back to where it started does not help either, because the layer gets a rounded amount instead of its original one.

Make escape discard the adjustment and leave the layer exactly as it was when the popup opened. A tap outside should still keep the change. Returning the slider to its starting position should give back the original amount.

The popup works as a live preview. Every slider move goes through CliderChanged, which hands the new amount to the layer with SetMorfing and then calls ComplitedBuild on the layer's owner. That is good for judging the effect, but the original amount is overwritten on the first move and nothing in the popup remembers it. The escape callback only calls Remove and returns false, so escaping is simply another way of accepting the result.

The second half of the problem is precision. The slider starts at (int)(layer.morphing * 255 + 0.5f), and the way back is (float)count / 255. Those two are not inverses for an arbitrary amount. A layer with morphing 0.5 opens at position 128, and position 128 maps back to about 0.502. So a player who drags away and carefully returns to the starting position still ends up with a slightly different layer, and so does one whose touch merely reports the starting position again.

Both halves need the same thing: the amount the layer had on opening, kept as the layer held it and not as a slider position. I store it in startMorphing in the constructor, before CreateSliders runs, together with the position that stands for it in startSliderValue. Remembering only the position would be cheaper, but a cancel built on it would write 0.502 into a layer that had 0.5, which is exactly the drift I want to avoid.

For the gesture, I give the two existing ways of closing different meanings. Escape as "back out" and a tap elsewhere as "done, carry on" is a familiar split, and it needs no new control. A separate restore button is the obvious alternative, but it would need a place in the layout and some artwork or label that explains it, while escape is already hooked up here. The cost is a visible behaviour change: someone used to leaving with escape and keeping the result now has to tap outside. That is the point of the request, so I also spell it out in the header comment, which currently mentions both ways of closing without distinguishing them.

The revert belongs in its own method called from the escape callback, not in Remove. The outside tap must keep the adjustment, and any other code that closes the popup through Remove presumably expects the layer to be left alone. The layer bar creates the popup with its target layer and appends it to the root, and that use is unaffected because the constructor signature stays as it is. The callback still returns false after the popup is gone, so whatever the garage does with that result is the same as before.

Cancelling should not rebuild a layer that was never altered, since a rebuild is probably the expensive part here. I therefore track the last amount handed over in appliedMorphing and compare it with startMorphing. An exact float comparison is right in this case: both fields either hold the very same stored value or a value from the division, and no tolerance is wanted. When they differ, the restore uses the same SetMorfing and ComplitedBuild pair as a slider move, and it does so before Remove, so the rebuild runs while the popup is still open, as every slider rebuild already does.

Take a layer at 0.5 and a drag to position 200. Under the present lines the layer holds about 0.784, and escape leaves it there. Under the new lines the drag still gives about 0.784 and an outside tap keeps it, but escape sees that 0.784 differs from 0.5, puts 0.5 back and rebuilds. If the player instead drags to 200 and then back to 128, the layer today ends at about 0.502; with the new mapping position 128 yields 0.5, and escaping afterwards triggers no further rebuild.

All other positions keep their plain division by 255, so position 0 still gives 0 and 255 still gives 1 unless one of them is the starting position. In that case the original amount wins: a layer at 0.001 opens at position 0, and coming back to 0 gives 0.001. The exact zero is then out of reach during that one opening, but the gap is at most about half a slider step, and I think returning to the start matters more. The initial position is still set before onChanged is subscribed, so opening the popup causes no rebuild.

A test should pin down four things: escape after a move restores the exact opening amount and rebuilds once for it; escape without a move rebuilds nothing; closing through Remove after a move keeps the moved amount; and reporting the opening position after a move gives the opening amount and not its rounded neighbour. An opening amount of 0.5 suits all four, because its rounded form differs. One thing to check in the garage itself is that the restored layer looks right after the popup closes, since that depends on the owner's rebuild.

@@ -2,6 +2,9 @@
  * Popup with one slider that sets the bound layer's morphing amount and rebuilds the layer on each
  * move. Like ColorPicker, it closes on a tap outside it or on the garage escape action, and Remove
  * undoes both hooks.
+ *
+ * The two ways of closing differ in their result: a tap outside keeps the chosen amount, escape puts
+ * back the exact amount the layer had when the popup was opened.
  */
 using UnityEngine;
 using LanteTra.UI;
@@ -19,6 +22,14 @@
         Layer layer;
         Element currentRoot;
 
+        // Morphing the layer had when the popup opened, and the slider value that stands for it.
+        // The slider moves in whole steps, so the exact amount cannot be read back from its value.
+        readonly float startMorphing;
+        readonly int startSliderValue;
+
+        // Last amount given to the layer; tells a cancel whether there is anything to undo.
+        float appliedMorphing;
+
         public MorphingSelector(Layer layer)
         {
             atlas = Atlas.Get("vinyls");
@@ -26,6 +37,10 @@
             Style("width:0.4407sh;height:0.7434sh;left:0px;top:0.0852sh;top:0.0855sh;z-index:150;");
 
             this.layer = layer;
+            // Taken before the slider exists, so no move can have touched the layer yet.
+            startMorphing = layer.morphing;
+            startSliderValue = ToSliderValue(startMorphing);
+            appliedMorphing = startMorphing;
             CreateSliders();
 
             OnFingerDown(PicketFingerDown);
@@ -34,7 +49,8 @@
 
             OwnerGarage.current.PushEscapeAction(() =>
             {
-                Remove();
+                // Closes the popup too, as a tap outside does, but drops the adjustment.
+                CancelMorphing();
                 return false;
             });
         }
@@ -60,9 +76,8 @@
                 .Style("center:0.000sh;middle:0px;")
                 .AppendTo(holder) as GradientSlider;
 
-            // Morphing in 0..1 maps to a slider value in 0..255, so 0.5 gives (int)(128.0)=128.
             // The value is set before subscribing, so opening the popup causes no rebuild.
-            slider.currentValue = (int)(layer.morphing * 255 + 0.5f);
+            slider.currentValue = startSliderValue;
             slider.onChanged += CliderChanged;
             // Fixed grey track, since there is no colour to preview.
             slider.SetColors(new Color(0.4f, 0.4f, 0.4f), new Color(0.2f, 0.2f, 0.2f));
@@ -70,9 +85,42 @@
 
         void CliderChanged(int count)
         {
-            // Float division maps back to 0..1, so a value of 128 gives about 0.502.
-            layer.SetMorfing((float)count / 255);
+            ApplyMorphing(ToMorphing(count));
+        }
+
+        void ApplyMorphing(float morphing)
+        {
+            layer.SetMorfing(morphing);
+            appliedMorphing = morphing;
             layer.owner.ComplitedBuild();
+        }
+
+        /// <summary>
+        /// Put back the morphing the layer had on opening and close the popup.
+        /// An untouched layer is not rebuilt.
+        /// </summary>
+        void CancelMorphing()
+        {
+            if (appliedMorphing != startMorphing)
+                ApplyMorphing(startMorphing);
+
+            Remove();
+        }
+
+        // Float division maps back to 0..1, so a value of 128 gives about 0.502. The starting value
+        // is the exception: it gives the original amount, so returning to it leaves no drift.
+        float ToMorphing(int count)
+        {
+            if (count == startSliderValue)
+                return startMorphing;
+
+            return (float)count / 255;
+        }
+
+        // Morphing in 0..1 maps to a slider value in 0..255, so 0.5 gives (int)(128.0)=128.
+        static int ToSliderValue(float morphing)
+        {
+            return (int)(morphing * 255 + 0.5f);
         }
 
         /// <summary>
